When MotionConfig writes a motion configuration, its trajectory planning settings are fixed: look-ahead time, pre-trigger time, joint position check, joint deviation limit, forward path speed limiter and the two tripod optimizations. Plug-in code that needs a longer look-ahead or a cheaper setup has to alter the written file afterwards.

Let callers choose these through settable properties on MotionConfig: LookAheadTime, PreTriggerTime, CheckJointPositions, SingleJointMaxDeviation, LimitPathSpeed, CalculateTripodJerk and CopyTripodSamples. Refuse times or deviations that make no sense, including a look-ahead below the documented 0.3 s. Callers that set nothing must get exactly the same output as today.

The write side puts five trajectory planning entries into the main section as string literals: `lookAheadTime_s` is "0.6", `preTriggerTime_s` is "0.0", `hasJointsPosCheck` is "1", `singleJointLimMaxDeviation` is "50.0" and `hasPathSpeedLimiterForw` is "1". For a tripod, `doJerkCalc` and `doSampleCopy` are both "1" in the same way. None of these seven values depends on anything a caller can influence.

That is awkward because the comments beside the literals describe real trade-offs. The pre-trigger preview is called computing-time intensive, and the joint position check carries a remark about its runtime impact in older versions. Somebody who integrates a small, slow handling and somebody who needs good corner rounding will want different choices, yet today both get the same numbers.

The values belong to the act of writing this configuration, so I make them properties of `MotionConfig` itself. A caller creates the object, sets what it needs and then lets it write. I prefer this to further constructor parameters, because seven optional values in a constructor are hard to read at the call site. The existing constructor stays untouched, so code that creates the object today still compiles.

The other obvious idea is to pick the values up when a configuration is read and write them back later. I decide against that. The comment on `hasJointsPosCheck` says the value was 0 in older builds and has since been set to 1. If reading filled the options, an old configuration would carry its 0 forward and silently undo that decision. With plain properties, a value differs from the default only because a caller asked for it. I state in the comment above the properties that reading does not fill them.

The defaults must reproduce the present text exactly, not just the present numbers. A plain invariant `ToString` on a double turns 50.0 into "50" and 0.0 into "0", whereas the present lines write "50.0" and "0.0". The consumer of the file probably accepts both forms, but I have no reason to find out the hard way. I therefore format with the pattern "0.0#####" and `CultureInfo.InvariantCulture`. It always keeps one decimal and allows up to six, so the defaults come out as "0.6", "0.0" and "50.0".

The invariant culture matters for a second reason. On a machine with a German culture, a look-ahead of 0.9 would otherwise be formatted as "0,9", which is not the notation that the literals use. The switches are simpler: a small helper returns "1" for true and "0" for false, which matches the literal "1" in the present lines and the 0 mentioned in the comment about older builds.

Take a caller that wants a look-ahead of 0.9 s and a pre-trigger time of 0.15 s on a tripod, without the sample copy. Under the present lines it has no way to say so, and the output holds "0.6", "0.0" and `doSampleCopy` "1". Under the new lines it sets `LookAheadTime`, `PreTriggerTime` and `CopyTripodSamples`, and the output holds "0.9", "0.15" and "0". The jerk calculation and the other main-section entries keep their defaults, because nobody touched them.

Once the values are open, bad ones become possible, so the numeric setters need a check. The comment on `lookAheadTime_s` asks for at least 0.3 s so that path-dependency and the joint position checks can do their job. I turn that figure into a constant and make it the lower bound of `LookAheadTime`. The bound applies even when the joint position check is switched off, because the comment names path-dependency as well. It also keeps the rule independent of the order in which a caller sets the properties.

For the pre-trigger time and the deviation limit, the lines give me no documented minimum apart from the present default of 0.0 for the former. I only reject negative values there, since a negative time or a negative maximum deviation has no sensible meaning. I do not invent an upper bound or a relation between the pre-trigger and the look-ahead time, because nothing in these lines supports one.

NaN and the infinities need explicit handling. A comparison such as `value < minimum` is false for NaN, so NaN would pass the bound and be written as text that is not a number in the file's notation. Positive infinity would pass as well. The check therefore tests `double.IsNaN` and `double.IsInfinity` first and throws an `ArgumentOutOfRangeException` in all of these cases. Setting `LookAheadTime` to 0.2 throws, and the earlier value stays in place, because the field is assigned only after the check has returned.

I run the check in the setter rather than during writing. A failure then points at the line that supplied the bad number, and no half-filled configuration can result from it. The accepted bounds are inclusive, so exactly 0.3 for the look-ahead and exactly 0.0 for the other two are valid. The message contains the minimum that applies, also formatted with the invariant culture.

One limit of the format deserves a mention: anything beyond six decimals is rounded. A deviation of 0.0000001 would be written as "0.0". For times in seconds, six decimals already reach microseconds, and a deviation limit that small is hardly practical, so I accept this. The alternative, a round-trip format, could produce exponent notation, and whether the consumer reads that would still have to be checked.

The two tripod switches have an effect only inside the branch for `Enums.HandlingType.Tripod`, because the section they belong to is filled only there. I do not reject them for other handling types. A caller may set its options before it knows which handling is configured, so I document that they are ignored otherwise. The remark at `hasJointsPosCheck` also needs new wording, because 1 is now a default rather than the only value. The look-ahead comment gets a pointer to the property that enforces its limit.

A test should first pin down the untouched object: all seven entries must have exactly today's text, including the trailing ".0" of "50.0", and the tripod entries must appear as "1". A second test should set every option to something else and compare the strings, preferably under a culture with a decimal comma. A third should cover the bounds: 0.3 is accepted, 0.2 and NaN are refused for the look-ahead, 0.0 is accepted and -1.0 is refused for the other two, and a refused value leaves the previous one in effect.

@@ -16,6 +16,17 @@
 	{
 
 		private Regex axisHeaderExpression = new Regex(@"^MC\.(KINEMATIC|TRIPOD):0\.Joint:(?<AxisNumber>\d{1,2})$", RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline);
+
+		// path-dependency and joint-position-checks need at least this look ahead [s]
+		private const double MinimumLookAheadTime = 0.3;
+
+		private double lookAheadTime = 0.6;
+		private double preTriggerTime = 0.0;
+		private bool checkJointPositions = true;
+		private double singleJointMaxDeviation = 50.0;
+		private bool limitPathSpeed = true;
+		private bool calculateTripodJerk = true;
+		private bool copyTripodSamples = true;
 		
 		/// <summary>
 		/// c'tor
@@ -24,6 +35,61 @@
 		public MotionConfig(IEditorServiceProvider serviceProvider) : base(serviceProvider, @"application\control\config\Motion.cfg")
 		{
 		}
+
+		#region trajectory planning options
+		/*
+		 * These options only affect writing. Reading a configuration does not fill them.
+		 */
+
+		/// <summary>Look ahead time in seconds (lookAheadTime_s), at least 0.3</summary>
+		public double LookAheadTime
+		{
+			get { return lookAheadTime; }
+			set { lookAheadTime = CheckOptionValue(value, MinimumLookAheadTime); }
+		}
+
+		/// <summary>Preview time for corner rounding in seconds (preTriggerTime_s), computing-time intensive</summary>
+		public double PreTriggerTime
+		{
+			get { return preTriggerTime; }
+			set { preTriggerTime = CheckOptionValue(value, 0.0); }
+		}
+
+		/// <summary>Check for nasty movements in only one joint (hasJointsPosCheck)</summary>
+		public bool CheckJointPositions
+		{
+			get { return checkJointPositions; }
+			set { checkJointPositions = value; }
+		}
+
+		/// <summary>Maximum deviation of a single joint (singleJointLimMaxDeviation), not negative</summary>
+		public double SingleJointMaxDeviation
+		{
+			get { return singleJointMaxDeviation; }
+			set { singleJointMaxDeviation = CheckOptionValue(value, 0.0); }
+		}
+
+		/// <summary>Use the forward path speed limiter (hasPathSpeedLimiterForw)</summary>
+		public bool LimitPathSpeed
+		{
+			get { return limitPathSpeed; }
+			set { limitPathSpeed = value; }
+		}
+
+		/// <summary>Tripod jerk calculation (doJerkCalc), ignored for other handling types</summary>
+		public bool CalculateTripodJerk
+		{
+			get { return calculateTripodJerk; }
+			set { calculateTripodJerk = value; }
+		}
+
+		/// <summary>Tripod sample copy (doSampleCopy), ignored for other handling types</summary>
+		public bool CopyTripodSamples
+		{
+			get { return copyTripodSamples; }
+			set { copyTripodSamples = value; }
+		}
+		#endregion
 
 		protected override void ReadConfigurationInternal()
 		{
@@ -193,6 +259,27 @@
 			#endregion
 		}
 
+		private static double CheckOptionValue(double value, double minimum)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < minimum)
+			{
+				throw new ArgumentOutOfRangeException("value", value, String.Format(CultureInfo.InvariantCulture, "The value must be a finite number of at least {0}.", minimum));
+			}
+
+			return value;
+		}
+
+		private static string FormatOptionValue(double value)
+		{
+			// always keep one decimal, e.g. "50.0"
+			return value.ToString("0.0#####", CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatOptionSwitch(bool value)
+		{
+			return value ? "1" : "0";
+		}
+
 		protected override void WriteConfigurationInternal()
 		{
 			/*
@@ -251,15 +338,15 @@
 			/*
 			 * Parameter
 			 * ---------
-			 * ## lookAheadTime_s    : have at least 0.3 s for path-dependency and joint-position-checks to do their job
+			 * ## lookAheadTime_s    : have at least 0.3 s for path-dependency and joint-position-checks to do their job (enforced by LookAheadTime)
 			 * ## preTriggerTime_s    : Dynamic preview of whole trajectory generator for corner rounding (CR). Computing-time intensive.
 			 * # hasJointsPosCheck    : checks for nasty movements in only one joint inbetween neighbouring trajectory points.
 			 */
-			dosSection["lookAheadTime_s"].Value = "0.6";
-			dosSection["preTriggerTime_s"].Value = "0.0";
-			dosSection["hasJointsPosCheck"].Value = "1"; // Was 0 in older SR builds.  Now been set to 1 because of high runtime impact in older SR versions.
-			dosSection["singleJointLimMaxDeviation"].Value = "50.0";
-			dosSection["hasPathSpeedLimiterForw"].Value = "1"; // This is a 'forward-profile' PIPE 742 for full Eauo-Presetting
+			dosSection["lookAheadTime_s"].Value = FormatOptionValue(lookAheadTime);
+			dosSection["preTriggerTime_s"].Value = FormatOptionValue(preTriggerTime);
+			dosSection["hasJointsPosCheck"].Value = FormatOptionSwitch(checkJointPositions); // Was 0 in older SR builds.  Default has been set to 1 because of high runtime impact in older SR versions.
+			dosSection["singleJointLimMaxDeviation"].Value = FormatOptionValue(singleJointMaxDeviation);
+			dosSection["hasPathSpeedLimiterForw"].Value = FormatOptionSwitch(limitPathSpeed); // This is a 'forward-profile' PIPE 742 for full Eauo-Presetting
 			
 			/*
 			 * Parameter
@@ -307,8 +394,8 @@
 			if (handling == Enums.HandlingType.Tripod)
 			{
 				IConfigurationSection tripodOptionsSection = Configuration["MC.TRIPOD:0.Optimization"];
-				tripodOptionsSection["doJerkCalc"].Value = "1";
-				tripodOptionsSection["doSampleCopy"].Value = "1";
+				tripodOptionsSection["doJerkCalc"].Value = FormatOptionSwitch(calculateTripodJerk);
+				tripodOptionsSection["doSampleCopy"].Value = FormatOptionSwitch(copyTripodSamples);
 			}
 		}
 
